Several logger settings that look reasonable are misread today. A comma-separated LOG_LEVEL such as "Info,Warning" is quietly combined into a different level. Numbers outside the defined levels, such as "7" or "-1", are also accepted: one hides everything and the other shows everything. A per-level override set to "true " with a trailing space turns the level off instead of on. Under cultures such as Turkish, the LOG_INFO and LOG_WARNING overrides are never found at all.

Malformed values should fall back to the same defaults as unset ones, and overrides should work whatever the current culture is.

The logger decides what to print from two kinds of environment settings. One is a global LOG_LEVEL. The others are per-level variables such as LOG_WARNING, and these override it. Both are read again on every call. Today GetConfiguredLogLevel hands the raw LOG_LEVEL string to Enum.TryParse with case ignored. Any value that parses is returned unchanged. Anything else falls back to Info, as the comment says.

The trouble is that Enum.TryParse accepts more than single names. First, it takes comma-separated lists and ORs the members together. This happens even on an enum without a Flags attribute like LogLevel. Take "Info,Warning": Info is 1 and Warning is 2, so the result is 3, which is Error. With that value, ShouldLog evaluates 2 >= 3 for a warning, which is false. The warnings the user asked for are suppressed, and nothing says why.

Second, TryParse takes any integer and casts it, whether or not a member with that value exists. With "7" the configured level is 7. Every real level is below it, and 7 is not None, so the None check does not apply either. The result is silence that looks like a bug. With "-1" every level passes, Debug included. The comment promises that "numeric text such as 3 parses as Error", and I want to keep that. But the promise that unknown values fall back to Info is only half true today.

The per-level overrides have their own gaps. ShouldLog accepts any non-empty value and compares its ToLower form with "true". A value of "true " with a stray trailing space, which is easy to get from shell scripts or from Windows set commands, fails that comparison and disables the level. That is the opposite of what the user meant. A value that is only whitespace also disables the level, although it is much more likely a blank setting than a deliberate "off".

The variable name is built with level.ToString().ToUpper(), which uses the current culture. Under Turkish, "Info" upper-cases to "İNFO" with a dotted capital I, and "Warning" to "WARNİNG". The lookup for LOG_INFO or LOG_WARNING then searches for a name nobody ever sets, and the override is silently ignored. Debug and Error contain no lowercase i, so only the Info and Warning overrides break. That makes this easy to miss.

For LOG_LEVEL I keep Enum.TryParse, because it already does what the comments promise for names and in-range numbers. I add two rejections around it. A value with a comma returns Info before parsing. After parsing, the result must satisfy Enum.IsDefined. The comma check is needed on its own because IsDefined alone cannot catch "Info,Warning": it yields 3, which is a defined member. The opposite approach would be to spell out each accepted name. I prefer not to, because it would drop the documented numeric form and duplicate the enum's member list.

For reading settings I add a small private helper. It fetches an environment variable, returns null if the value is unset, empty or only whitespace, and otherwise returns it trimmed. Both readers use it, so LOG_LEVEL and the per-level variables share one definition of "unset". For LOG_LEVEL this changes nothing visible: a whitespace-only value already failed to parse and fell back to Info, and TryParse already tolerates surrounding spaces. For the overrides it matters. A blank LOG_WARNING now falls through to the global level instead of disabling warnings, and "true " now enables the level.

The comparison against "true" becomes string.Equals with StringComparison.OrdinalIgnoreCase instead of ToLower() followed by ==. For the values people actually type, this gives the same answers. It also keeps culture out of a check whose input is a fixed English word, to match the ToUpperInvariant change on the variable name. I am keeping "any other value disables it" exactly as it is. Values such as "false", "0" or "off" may well be in use to silence a level, and reading any of them as unset would turn that level back on.

A worked case for the global setting: with LOG_LEVEL set to "Info,Warning", Warning("x") is currently dropped because the level resolves to Error. Afterwards the value is rejected, the level is Info, and the line is written. With LOG_LEVEL set to "7", Error("x") currently prints nothing. Afterwards it prints, because the level falls back to Info. "3" still resolves to Error, and "warning" to Warning, just as before.

A worked case for the overrides: with LOG_INFO set to "TRUE " and LOG_LEVEL set to Warning, Info("forced") is currently suppressed. The override is read but fails the comparison because of the trailing space. Afterwards the trimmed value matches "true" and the line is written. Under a Turkish culture with LOG_WARNING set to "false", warnings are currently still printed because the code looks up LOG_WARNİNG. Afterwards the lookup uses LOG_WARNING and they are suppressed.

Some comments have to follow. The class header gets a sentence saying that malformed settings fall back to defaults. The enum summary notes that only declared members are ever returned as the configured level, which is what makes the numeric ordering in ShouldLog safe. The parsing comment explains the comma and range cases. The override comment states that whitespace is ignored and that blank counts as unset. The existing tests, which rely on a Warning level, a forced Info and a disabled Error, should see the same output as before, since none of those settings is malformed.

The tests I would add cover the following. "Info,Warning" behaves like Info. "7" and "-1" behave like Info, so Debug stays hidden and Warning shows. "3" still means Error. An override of "true " enables its level. A whitespace-only override defers to LOG_LEVEL. A run under tr-TR honours LOG_INFO and LOG_WARNING. The culture test should restore CultureInfo.CurrentCulture afterwards so it does not leak into other tests.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped, coloured messages to the console, filtered by level settings that are read
  * from environment variables on every call. Each public method checks ShouldLog before writing, so
- * a change to the environment takes effect at once.
+ * a change to the environment takes effect at once. Settings that are blank or malformed are
+ * treated as unset and fall back to the defaults, rather than silently changing which levels are
+ * written.
  */
 using System;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// ShouldLog compares levels numerically, so this declaration order matters: Debug is
-        /// lowest and None is highest.
+        /// lowest and None is highest. GetConfiguredLogLevel only ever returns one of these
+        /// declared members, so the configured level never falls outside that range.
         /// </summary>
         public enum LogLevel
         {
@@ -30,17 +33,27 @@
         /// </summary>
         private static LogLevel GetConfiguredLogLevel()
         {
-            string logLevelStr = Environment.GetEnvironmentVariable("LOG_LEVEL");
+            string logLevelStr = ReadSetting("LOG_LEVEL");
             
-            if (string.IsNullOrEmpty(logLevelStr))
+            if (logLevelStr == null)
             {
                 return LogLevel.Info; // 預設日誌級別
             }
             
             // Parsing ignores case, so info and INFO both work, and numeric text such as 3 parses
-            // as Error. A name that is not recognised falls back to Info, the same as an unset
+            // as Error. Enum.TryParse also accepts comma-separated lists, which it combines
+            // bitwise (Info,Warning would become Error), and numbers outside the declared range
+            // (7 would hide every level without being None). Both are rejected, so only a single
+            // declared level is honoured.
+            if (logLevelStr.IndexOf(',') >= 0)
+            {
+                return LogLevel.Info;
+            }
+            
+            // A name or number that is not recognised falls back to Info, the same as an unset
             // variable.
-            if (Enum.TryParse(logLevelStr, true, out LogLevel level))
+            if (Enum.TryParse(logLevelStr, true, out LogLevel level)
+                && Enum.IsDefined(typeof(LogLevel), level))
             {
                 return level;
             }
@@ -49,19 +62,38 @@
         }
         
         /// <summary>
+        /// Reads an environment variable with surrounding whitespace trimmed. A variable that is
+        /// unset, empty or only whitespace is reported as null so that callers treat it as unset.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            
+            return value.Trim();
+        }
+        
+        /// <summary>
         /// 檢查當前日誌級別是否應該被記錄
         /// </summary>
         private static bool ShouldLog(LogLevel level)
         {
             // 檢查特定日誌級別的環境變數
-            string specificEnvVar = $"LOG_{level.ToString().ToUpper()}";
+            // The name is upper-cased with the invariant culture; under a culture such as Turkish,
+            // ToUpper would turn Info into İNFO and the override would never be found.
+            string specificEnvVar = $"LOG_{level.ToString().ToUpperInvariant()}";
             // A per-level variable such as LOG_WARNING overrides the global level. The value true,
-            // in any case, enables that level, and any other non-empty value disables it.
-            string specificEnvValue = Environment.GetEnvironmentVariable(specificEnvVar);
+            // in any case and with surrounding whitespace ignored, enables that level, and any
+            // other value disables it. A blank value counts as unset and defers to LOG_LEVEL.
+            string specificEnvValue = ReadSetting(specificEnvVar);
             
-            if (!string.IsNullOrEmpty(specificEnvValue))
+            if (specificEnvValue != null)
             {
-                return specificEnvValue.ToLower() == "true";
+                return string.Equals(specificEnvValue, "true", StringComparison.OrdinalIgnoreCase);
             }
             
             // 檢查全局日誌級別
